Init and AddItem always run whatever override the object's runtime class supplies. Code that stands in for or extends such an override has no way to run only the table's own native version. Make that possible for both, leaving the existing calls as they are.

Init and AddItem both pass true for isVirtual to CallNative, and the comments beside them say the call goes to an override in the object's runtime class. That is the right default, but it is the only route. ConfNpcInitAttrGrow derives from ConfNpcInitAttrGrowBase, so an object seen through this type can well be of a more derived class. Whether the native ConfNpcInitAttrGrow really overrides either method still has to be checked, but the gap is there for any subclass that does. Code that replaces an override and wants the table's own step inside it has nothing suitable to call: Init resolves to the override again and probably re-enters the replacement.

The handles already point at this class's own methods, and CallNative already takes a flag for the dispatch, so passing false is enough. I prefer two separately named methods to an optional parameter on Init and AddItem. A parameter would change signatures that compiled callers bind to, and a bare true or false at the call site says little. Flipping the existing calls to false is out of the question, because ordinary callers rely on the override running.

Take an object whose runtime class overrides Init. Today Init() runs that override, and nothing here runs the base version. Afterwards Init() does the same as before, while InitNonVirtual() runs the Init this class defines. For an object whose class overrides nothing, both calls reach the same native method. AddItemNonVirtual(item) differs from AddItem(item) in the same way and hands over the same single argument, the native pointer of item.

A test should use a subclass that overrides both methods and check that the existing calls reach the overrides while the new ones reach only the base versions. It should also check that the row passed to AddItemNonVirtual arrives as the same native object. The new methods skip whatever the subclass adds, so their summaries have to say so plainly.

@@ -97,6 +97,14 @@
         CallNative(NativeMethodInfoPtr_Init, true, null);
     }
 
+    /// <summary>
+    /// Runs the Init this class defines, skipping any override in the object's runtime class.
+    /// </summary>
+    public unsafe void InitNonVirtual()
+    {
+        CallNative(NativeMethodInfoPtr_Init, false, null);
+    }
+
     public unsafe void Init1()
     {
         CallNative(NativeMethodInfoPtr_Init1, false, null);
@@ -109,6 +117,17 @@
         // Passes the native pointer of item as the single argument and is dispatched virtually,
         // like Init.
         CallNative(NativeMethodInfoPtr_AddItem, true, (void**)args);
+    }
+
+    /// <summary>
+    /// Runs the AddItem this class defines, skipping any override in the object's runtime class.
+    /// </summary>
+    public unsafe void AddItemNonVirtual(ConfBaseItem item)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
+        // Same argument as AddItem, but the handle is invoked as resolved.
+        CallNative(NativeMethodInfoPtr_AddItem, false, (void**)args);
     }
 
     private unsafe IntPtr CallNative(IntPtr methodInfo, bool isVirtual, void** args)
